When an Akce is saved, a blank address is filled from its name, but a blank page title is stored blank, and the title and meta description keep any line breaks, tabs and doubled spaces. These texts are meant for browser tabs and search results. On saving, a blank title should take the name, and both texts should become one clean line. An empty description stays empty.

UpdateSmart prepares only one of the three page texts before it hands over to ComboManager. If URL is blank, it is derived from Nazev; Title and MetaDescription are plain pass-throughs to UrlCombo and get no such care. So an Akce named "Letní výprodej" with an empty title gets a usable address and still goes to the manager with an empty title. A description typed as "Slevy\r\naž  50 %" goes there with its line break and double space intact.

The natural place for this is UpdateSmart, next to the URL rule, because the name is final by then. I could put the tidying into the Title and MetaDescription setters, but Form_Akce edits an AkceCombo, and its fields are probably bound to these properties. Trimming on every assignment could then swallow a space while someone is still typing. A fallback in the Title getter is no better: it would show a title that is not stored, and the field could never look empty. Doing the work once at save time leaves both properties as simple as they are now.

With the new lines, the first example is saved with Title "Letní výprodej", and the description becomes "Slevy až 50 %". A title of " Jarní\tslevy " becomes "Jarní slevy". I split only on space, tab, carriage return and line feed, not on every whitespace character, because a non-breaking space in Czech text is usually deliberate and should survive. Nazev itself is only read, so a name with doubled spaces stays as entered while the title taken from it is tidied.

Some edges need care. If both Title and Nazev are blank, there is nothing to fall back on, so the title stays blank. A null text stays null and an empty one stays empty, so I do not swap one for the other in storage. A description of spaces alone becomes an empty string, and I do not invent one from the name, since a repeated name is a poor description. I assign only when the text really differs, so a clean record gets no needless write to its UrlCombo. There is one lasting consequence: once the name is stored as the title, a later rename does not change it, just as a filled URL is not derived again. It still has to be checked whether the stored title has a shorter length limit than the name, and whether any page already substitutes something for an empty title.

Tests should pin down that a blank title takes the name, that a filled title is never replaced by it, and that line breaks and repeated spaces collapse in both texts while a non-breaking space stays. They should also cover null and empty descriptions, and a blank title together with a blank name. The URL rule runs first and keeps its own condition, so a case with both URL and title blank should show both filled from the same name.

@@ -8,6 +8,7 @@
  * plain copy and a duplicate.
  */
 using FentaNex.Sys;
+using System;
 using System.Collections.Generic;
 
 namespace ME.EShop.DataEx
@@ -112,6 +113,32 @@
         public string URL { get => UrlCombo.URL; set => UrlCombo.URL = value; }
         public string Title { get => UrlCombo.Title; set => UrlCombo.Title = value; }
         public string MetaDescription { get => UrlCombo.MetaDescription; set => UrlCombo.MetaDescription = value; }
+
+        /// <summary>
+        /// Prepares the texts meant for the browser tab and search results: a blank Title takes
+        /// the Nazev, and both Title and MetaDescription are put on a single line.
+        /// </summary>
+        private void TidyPageTexts()
+        {
+            if (Title.IsEmptyTrim() && !Nazev.IsEmptyTrim()) Title = Nazev;
+
+            string title = ToSingleLine(Title);
+            if (title != Title) Title = title;
+
+            string description = ToSingleLine(MetaDescription);
+            if (description != MetaDescription) MetaDescription = description;
+        }
+
+        // Non-breaking spaces are left out on purpose, they are usually typed deliberately.
+        private static readonly char[] CollapsedChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Replaces each run of spaces, tabs and line breaks with one space and drops it at both
+        /// ends. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text) =>
+            text == null ? null : string.Join(" ", text.Split(CollapsedChars, StringSplitOptions.RemoveEmptyEntries));
+
         public override bool JsemCombo => true;
 
 
@@ -143,6 +170,8 @@
             // A blank or whitespace-only URL is filled from Nazev through EnsureUrlIsValidStatic
             // before the manager saves, so the Url is not stored with an empty address.
             if (URL.IsEmptyTrim()) URL = Url.EnsureUrlIsValidStatic(DataSource, Nazev);
+            // Done only here and not in the setters, so the texts do not change during editing.
+            TidyPageTexts();
             ComboManager.UpdateSmart();
         }
     }
